TryUpgradeDbAsync returns true once its loop over pending migrations ends, whatever version the schema then has. A schema newer than the assembly expects, or one in no recognised state, gets past the opening check and can be reported as upgraded. True should mean that the schema is at the expected version, because callers act on that answer. Refuse those two states with false and the existing "not supported" message. If the schema is still not at the expected version after migrating, fail with an exception that says so. Failures should be logged as upgrade errors, not comparison errors.

The answer from TryUpgradeDbAsync is weaker than its name suggests. The method reads the version information once, turns away an undefined schema or one that needs a legacy update, runs whatever GetPendingMigrations returns, and then returns true. Nothing after the loop looks at the database again. So true means only that no exception came out of the loop, and that is not the same as the schema having the version the assembly expects.

The opening check has a related gap. It lists two states to reject, IsUndefined and NeedsLegacySchemaUpdate, and lets everything else through. One of the things it lets through is SchemaTooNew, which CompareDbToAssemblyVersionAsync reports as ConnectedWithOldVersion. For such a schema the pending list is probably empty, since there is nothing newer to move to. The comment above that list says outright that an empty list still yields true. A caller that asks for an upgrade of a too-new database is then told that it went well, while the comparison goes on saying otherwise.

Take a version info where only SchemaTooNew is true. Under the present lines both halves of the rejecting condition are false, the loop runs zero times if the list is empty, and the result is true. Under the new lines CanUpgradeOnTheFly finds neither IsSchemaVersionCorrect nor NeedsModernSchemaUpdate set, so the method logs the existing "not supported for on-the-fly upgrade" message and returns false. A version info with none of the flags set takes the same route, and that is what I want for a state nobody recognises.

I turn the check round so that it names what may proceed instead of what may not. Adding SchemaTooNew as a third rejected flag would deal with the newer schema but would still wave through anything that matches no flag. I keep the undefined and legacy tests first inside the helper, so a schema that carries either flag is refused exactly as today, even if another flag happens to be set beside it. The flags are probably exclusive, but I do not need to depend on that.

The second half is the state after the loop. Suppose NeedsModernSchemaUpdate is true, two migrations are pending, both finish without an exception, and a fresh reading still has IsSchemaVersionCorrect as false. That could happen if a step failed to record its version, or if the list stopped short of the target. Today the result is true. With the new lines the second reading catches it, and an exception reports the resulting version, the count of 2 and the version the upgrade started from.

I considered returning false there too, since the method is of the Try kind. But false already has a clear meaning here: the database was not accepted for an on-the-fly upgrade, and this method has applied nothing to it. Once migrations have run, the database may have changed, and a caller that treats false as untouched would be misled. An exception matches what already happens when a migration step fails, because both go through the same catch and are rethrown. The file already throws plain Exception for an unexpected schema, so I use the same type.

A schema that is already correct should stay cheap. I return true for it before any migration or second reading, since the first reading has just established what the second one would check. GetPendingMigrations is probably empty in that case, so skipping the loop should make no difference, though that is worth confirming in the version info class. The opposite oddity, a schema that needs a modern update but has no pending migrations, now ends in the exception with a count of 0, where today it passes as a success.

The second reading has to come from the database and not from the version info already in hand, because that object describes the state before the loop. GetDboSchemaVersionInfoAsync suits this, as it creates its own short-lived context on every call and disposes it on return. The first reading already leaves the connection usable for the migrator, and I expect the migrator to leave it usable for another reading, but that should be checked against a real server.

I move the loop into its own method that returns how many steps it completed. The order and the arguments passed to MigrateAsync stay the same, and a failing step still stops the loop with nothing undone. The awaits in the new methods carry no ConfigureAwait, just like the awaits in TryUpgradeDbAsync itself, so migrations keep resuming in the same context as now. The count lives in a local variable, which matters because the service is registered as a singleton and must not carry state from one upgrade into another.

Cancellation has one new corner. The token is passed to the second reading as well, so a cancellation that arrives just after the last migration can surface as an exception although the schema is already up to date. I accept that: the caller did ask to stop, and another call finds the schema correct and returns true straight away. Ignoring the token for that one reading would make the method less predictable, for little gain.

The catch in the upgrade logs "Error comparing db version", which is misleading already and would be more so now that a failed verification passes through it. I change the text to speak of upgrading and leave the rethrow alone. Two comments also need care: the summary at the top should say what true now promises, and the remark on the too-new case in the comparison should mention that the upgrade refuses it. The comparison's results stay as they are, including the known disagreement over legacy databases.

Tests should pin down each outcome: too new gives false without any call to the migrator, no recognised state gives false, undefined and legacy still give false, and correct gives true without migrating. A modern update that reaches the expected version gives true, and one that falls short throws with the right count. Since the context is created inside the service, these probably have to run against a real database prepared at chosen versions. The signature is unchanged, so callers compile as before, but any caller that relied on true for a newer schema now has to handle false.

@@ -2,8 +2,9 @@
  * Compares and upgrades the Colibri dbo schema in-process. Version information is read through a
  * fresh ColibriDbContext, and migrations are applied by DboMigrator.
  * CompareDbToAssemblyVersionAsync maps that information to a DatabaseVersionState labelled "
- * (Colibri)". TryUpgradeDbAsync applies each pending migration in turn. Both methods read the
- * version information anew on each call, and both log and rethrow any exception.
+ * (Colibri)". TryUpgradeDbAsync applies each pending migration in turn and then reads the version
+ * information again, so that true means that the schema has the version the assembly expects. Both
+ * methods read the version information anew on each call, and both log and rethrow any exception.
  */
 using System;
 using System.Threading;
@@ -62,7 +63,7 @@
                 }
 
                 // A schema newer than the assembly's expectation is reported as
-                // ConnectedWithOldVersion.
+                // ConnectedWithOldVersion; TryUpgradeDbAsync refuses such a database.
                 if (dbVersionInfo.SchemaTooNew)
                 {
                     return new ConcernUpgradeInfo(DatabaseVersionState.ConnectedWithOldVersion, " (Colibri)");
@@ -85,32 +86,65 @@
             {
                 var dboSchemaVersionInfo = await GetDboSchemaVersionInfoAsync(colibriDbConnection, cancellationToken);
 
-                // The comparison reports a legacy update need as NeedsUpgrade, but this method
-                // rejects it with false, so the two methods can disagree for such databases.
-                if (dboSchemaVersionInfo.IsUndefined || dboSchemaVersionInfo.NeedsLegacySchemaUpdate)
+                // Only a schema that is correct or that needs a modern update goes further. The
+                // comparison reports a legacy update need as NeedsUpgrade, but this method rejects
+                // it with false, so the two methods can disagree for such databases.
+                if (!CanUpgradeOnTheFly(dboSchemaVersionInfo))
                 {
                     logger.InfoFormat("Database version '{0}' not supported for on-the-fly upgrade.", dboSchemaVersionInfo);
                     return false;
                 }
 
-                // If nothing is pending, the loop is skipped and true is still returned.
-                var pendingMigrations = dboSchemaVersionInfo.GetPendingMigrations();
+                // A schema that is already correct needs neither migrations nor a second reading.
+                if (dboSchemaVersionInfo.IsSchemaVersionCorrect)
+                {
+                    return true;
+                }
 
-                foreach (var dboSchemaVersionInfoToMigrate in pendingMigrations)
-                {
-                    // Migrations run one at a time in the order GetPendingMigrations returns them.
-                    // A failure stops the loop and reaches the catch; nothing here undoes earlier
-                    // steps.
-                    await dboMigrator.MigrateAsync(colibriDbConnection, dboSchemaVersionInfoToMigrate,
-                        progress, cancellationToken);
-                }
+                var appliedCount = await ApplyPendingMigrationsAsync(colibriDbConnection, dboSchemaVersionInfo,
+                    progress, cancellationToken);
+
+                await EnsureExpectedVersionReachedAsync(colibriDbConnection, dboSchemaVersionInfo,
+                    appliedCount, cancellationToken);
 
                 return true;
             }
             catch (Exception e)
             {
-                logger.Error("Error comparing db version", e);
+                logger.Error("Error upgrading db version", e);
                 throw;
+            }
+        }
+
+        private async Task<int> ApplyPendingMigrationsAsync(IReadonlyColibriDbConnection colibriDbConnection,
+            DboSchemaVersionInfo initialVersionInfo, IProgress<ProgressInformation>? progress,
+            CancellationToken cancellationToken)
+        {
+            var appliedCount = 0;
+
+            foreach (var dboSchemaVersionInfoToMigrate in initialVersionInfo.GetPendingMigrations())
+            {
+                // Migrations run one at a time in the order GetPendingMigrations returns them.
+                // A failure stops the loop and reaches the caller; nothing here undoes earlier
+                // steps.
+                await dboMigrator.MigrateAsync(colibriDbConnection, dboSchemaVersionInfoToMigrate,
+                    progress, cancellationToken);
+                appliedCount++;
+            }
+
+            return appliedCount;
+        }
+
+        private static async Task EnsureExpectedVersionReachedAsync(IReadonlyColibriDbConnection colibriDbConnection,
+            DboSchemaVersionInfo initialVersionInfo, int appliedCount, CancellationToken cancellationToken)
+        {
+            // The initial information describes the schema before the migrations, so it is read again.
+            var resultingVersionInfo = await GetDboSchemaVersionInfoAsync(colibriDbConnection, cancellationToken);
+
+            if (!resultingVersionInfo.IsSchemaVersionCorrect)
+            {
+                throw new Exception($"Database schema is '{resultingVersionInfo}' after {appliedCount} migration(s) " +
+                    $"from '{initialVersionInfo}', which is not the expected version.");
             }
         }
 
@@ -125,6 +159,17 @@
 
             return dboSchemaVersionInfo;
         }
+
+        private static bool CanUpgradeOnTheFly(DboSchemaVersionInfo dboSchemaVersionInfo)
+        {
+            if (dboSchemaVersionInfo.IsUndefined || dboSchemaVersionInfo.NeedsLegacySchemaUpdate)
+            {
+                return false;
+            }
+
+            // Anything else, such as a schema that is too new or in no recognised state, is refused.
+            return dboSchemaVersionInfo.IsSchemaVersionCorrect || dboSchemaVersionInfo.NeedsModernSchemaUpdate;
+        }
     }
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
 }
